When a single frame covers more than one tick, at high game speed or after a slow frame, the world falls behind the tick clock and the missed ticks trickle out later, even after slowing down. The world should keep pace, while pausing still takes effect immediately.

Update adds scaled frame time with `tick.Increment(UnityEngine.Time.deltaTime * tick.TimeScale)`, then returns if `RoundWithFraction` is below `Round + 1`, and otherwise runs exactly one tick. Nothing limits how far the fraction can get ahead of `Round` in one frame, so any frame worth more than one tick leaves a remainder. If such frames keep coming, the gap grows. Once the player lowers the speed, the leftover still comes out at one tick per frame, so the world keeps racing at frame rate regardless of the chosen `TimeScale`.

Take `Round` 10 and `RoundWithFraction` 10.5, with a frame that brings the fraction to 12.5. Today one tick runs, `Round` becomes 11, and the clock is still 1.5 ahead; another frame of the same size ends 2.5 ahead. With a loop on the same condition, `Round` goes to 11 and then 12, and stops because 12.5 is below 13. A frame that reaches only 10.9 runs nothing either way, and one that reaches 11.2 runs a single tick either way.

I could instead clamp the time added per frame, but that would silently slow the game at high speed and would depend on the unit `Increment` expects. Looping on the existing comparison needs neither. Each pass keeps the full sequence of world, auto play, auto save and `CompleteTick`, so every tick is still processed whole and in order. I add no cap on the passes: Unity already limits `deltaTime` after a hitch, and a cap would bring the backlog back.

A tick may itself pause the game, probably through something in `DoTick`, so the loop has to check `IsPaused` before each pass; otherwise further ticks would run behind a pause. Whatever was due at that moment then runs on resuming, and the pause comment should say so, as should the header's promise of at most one tick. A test should pin down the two-tick frame, the frame with none due, and a pause raised during the first of two due ticks.

@@ -1,7 +1,7 @@
 /*
  * Ticking waits for Start: _isStarted turns true only after the restore, or after the intro,
- * choice and map start have finished. From then on, each Update turns scaled frame time into at
- * most one whole tick.
+ * choice and map start have finished. From then on, each Update turns scaled frame time into as
+ * many whole ticks as are due, stopping early if a tick pauses the game.
  */
 using Cysharp.Threading.Tasks;
 using RALVALOR.Core.AutoPlay;
@@ -107,28 +107,26 @@
         private void Update()
         {
             var tick = _tickService.Tick;
-            // While the tick is paused no frame time accumulates, so resuming does not trigger a
-            // burst of ticks.
+            // While the tick is paused no frame time accumulates, so resuming runs only what was
+            // still due when the pause began.
             if (!_isStarted || tick.IsPaused)
             {
                 return;
             }
 
             tick.Increment(UnityEngine.Time.deltaTime * tick.TimeScale);
-            // A whole tick runs once RoundWithFraction reaches Round + 1, for example 11.2 with
-            // Round 10, and only one runs per Update however far it has advanced.
-            if (tick.RoundWithFraction < tick.Round + 1)
+            // A whole tick is due while RoundWithFraction is at least Round + 1: 12.5 with Round 10
+            // runs two. The pause is checked each time because a tick may pause the game.
+            while (!tick.IsPaused && tick.RoundWithFraction >= tick.Round + 1)
             {
-                return;
+                // The world, auto play and auto save all see the incremented tick, and CompleteTick
+                // runs only after all three.
+                tick.Increment();
+                _worldService.DoTick();
+                _autoPlayService.Tick();
+                _autoSaveService.Tick(tick);
+                tick.CompleteTick();
             }
-
-            // The world, auto play and auto save all see the incremented tick, and CompleteTick
-            // runs only after all three.
-            tick.Increment();
-            _worldService.DoTick();
-            _autoPlayService.Tick();
-            _autoSaveService.Tick(tick);
-            tick.CompleteTick();
         }
     }
 }
